Script helper output always lands at the very end of the custom query, wherever the user is working. Anyone building a migration step in the middle of a longer query has to cut the text and move it by hand, and an empty query gains a stray blank first line. The output should go in at the caret, on lines of its own, without splitting or removing existing text, and the caret should end up just after it. The editor and the migration item must stay in step, and use-generated, clear and AI translation should behave as before.

The helper handler waits for the dialog, and when the output is not blank it reads the whole custom text, joins a newline and the output to it, and assigns the result back to the document. The caret is never consulted. It is then moved to the end of the document, so even the place where the user was working is lost. For a short query this is tolerable, but migration scripts are ordered: a default has to be filled in before a constraint is tightened, and the end is often the wrong place.

The same join explains the blank first line. The newline is put in front of the output unconditionally, so with an empty editor and output "B" the present code stores a newline followed by "B", as the comment there admits. Nothing needs separating in that case, so the newline should depend on what surrounds the insertion point.

There is a second awkwardness in the same handler. It assigns the document text without raising _suppressCustomChange, so the change handler writes to the item, and then it raises the flag only to write the same text to the item again. The other handlers that replace the custom text do it the other way round, with the assignment itself under suppression. The helper is the odd one out, and the file header has to say "most code" because of it.

I could fix the position alone and leave that shape, but I would then be writing one more hand-made version of raise the flag, change the editor, copy to the item, lower the flag. Use-generated, clear and the replacement callback each carry that sequence already, differing only in the text they assign. I prefer to have the sequence once, taking the change to perform as an Action, and let every user-triggered or controller-triggered change pass through it. ChangeCustomQuery is that single path.

Inside it I reuse ReplaceCustomItemText, which copies the current document text to the item and returns early when there is no item. For the whole-text replacements this gives the item the same content as today, because the document has just been set to exactly that text. For an insertion it is the more natural source, since the combined text exists only in the document. The flag is still lowered in a finally block, so a failing change cannot leave typing disconnected from the item.

The load in SetData also raises the flag, and I leave it as it is. Its purpose is the opposite: it must not write back. An item whose custom script is null is displayed as an empty string, and sending the load through the shared path would turn that null into an empty string merely because the window was opened. The comment on the flag should therefore name both places that raise it, so nobody folds the load in later by mistake.

The next question is what "at the caret" means when the caret is inside a line. Inserting at the raw offset would be the simplest reading, but a caret in the middle of a statement would then cut it in two. The helper produces a script, not a word, so I treat lines as the unit. If the caret is at the start of a line, the output goes above that line; anywhere else in the line, it goes below. No existing line is ever split, and both positions are easy to reach on purpose.

With that rule the separators follow. Below a line, a newline goes in front of the output, and whatever already follows the line serves as the break after it. Above a line with content, a newline goes after the output, unless the output already ends in one. On an empty line no separator is needed, because the output simply fills that line. The empty editor is just this last case, so it needs no branch of its own.

Take a query of "A", newline, "C", with the caret directly after "A", and output "B". Today the result is "A", "C", "B" on three lines. Under the new rule the caret offset is 1, which is greater than the line's start at 0, so the insertion point is the line's end at 1 and the inserted text is a newline plus "B". The result is "A", "B", "C". With the caret at the end of a query that is only "A", the result is "A", newline, "B", exactly what the present code gives.

For the other branch, take the query "A" with the caret at offset 0 and output "B". The present code still appends, giving "A" then "B". The new code puts "B" and a newline at offset 0, so "B" stands above "A", and the caret lands at offset 1 plus the newline's length, at the start of "A". A second helper run from there goes between the two, so repeated runs keep their order. This does mean that a user who never moves the caret may see output above the query instead of below it. The caret probably rests at the top after opening, which is worth confirming by hand, but it follows directly from honouring the caret.

Selections need a decision. Pasting normally replaces a selection, but the helper has never removed text, and losing a selected block to a dialog result would be an unpleasant surprise. I keep it purely additive and use only the caret position. Because the insertion no longer replaces the whole document, an old selection could survive it, and the next keystroke would then overwrite the selected text. Clearing the selection before placing the caret closes that gap.

Using the document's Insert rather than assigning the full text also keeps the change local: only the new lines are touched, and undoing it takes back only those lines. Afterwards the handler still restores focus and refreshes the buttons. Since the insertion is now suppressed, that explicit refresh is the only one instead of the second, and the clear button becomes available after inserting into an empty query just as it does now.

Use-generated and clear become one call each to ReplaceCustomEditorText, followed by their existing caret reset and button refresh. That method keeps its name and signature because the translation controller receives it as a callback. Nothing public changes: the comparer panel creates the window and calls SetData with an item and a project, and that works as before. The summary on the method and the file header need new wording, since the method now serves the buttons too and the header's "most" is no longer true.

Tests should pin the resulting text and the item's UpdateScriptCustom together for five caret positions: empty query, start of a line with content, middle of a line, an empty line between two others, and the end of the query. The middle-of-line case matters most, since it proves no line is split. One case should have output that already ends in a newline above an existing line, to show no extra blank line appears, and one should start with a selection and check that its text survives and is no longer selected. Clear and use-generated deserve a check that the item follows the editor, because their code paths move.

@@ -1,9 +1,10 @@
 /*
  * Shows a migration item's generated script read-only and keeps an editable custom query in step
  * with the item's UpdateScriptCustom. SetData loads the item and an optional compare project, sets
- * which buttons are visible and fills both editors. Most code that sets the custom editor text
+ * which buttons are visible and fills both editors. Code that sets the custom editor text always
  * raises _suppressCustomChange so OnCustomTextChanged skips it, while user typing writes through
- * to the item and refreshes the button states. An AI translation controller gets getters and
+ * to the item and refreshes the button states. Script helper output goes in at the caret, on
+ * lines of its own. An AI translation controller gets getters and
  * callbacks, so it can read and replace the custom text and show progress. On open, highlighting
  * is installed and scroll and focus are reset after layout.
  */
@@ -37,7 +38,8 @@
     private ICompareProject? _compareProject;
     /// <summary>
     /// True while code replaces the custom editor text, so OnCustomTextChanged neither writes back
-    /// nor refreshes the buttons mid-update; each setter clears it in a finally block.
+    /// nor refreshes the buttons mid-update. Only SetData and ChangeCustomQuery raise it, and both
+    /// clear it in a finally block.
     /// </summary>
     private bool _suppressCustomChange;
 
@@ -128,19 +130,54 @@
     }
 
     /// <summary>
-    /// Callback for the AI controller to replace the custom query; it updates the editor and the
-    /// item together under suppression and leaves the caret and buttons to ResetCustomEditorCaret.
+    /// Replaces the whole custom query in the editor and the item, for the buttons and as the AI
+    /// controller's callback; the caret and button states are left to the caller.
     /// </summary>
     private void ReplaceCustomEditorText(string textToSet)
+    {
+        ChangeCustomQuery(() => CustomEditor.Document.Text = textToSet);
+    }
+
+    /// <summary>
+    /// Puts a script on lines of its own at the caret: above the caret's line when the caret is at
+    /// the start of it, below that line otherwise, so no existing line is split.
+    /// </summary>
+    private void InsertIntoCustomQuery(string script)
+    {
+        var document = CustomEditor.Document;
+        var caretOffset = CustomEditor.CaretOffset;
+        var line = document.GetLineByOffset(caretOffset);
+
+        var insertOffset = line.Offset;
+        var textToInsert = script;
+        if (caretOffset > line.Offset)
+        {
+            insertOffset = line.EndOffset;
+            textToInsert = Environment.NewLine + script;
+        }
+        else if (line.Length > 0 && !script.EndsWith('\n'))
+        {
+            textToInsert = script + Environment.NewLine;
+        }
+
+        ChangeCustomQuery(() => document.Insert(insertOffset, textToInsert));
+
+        // A selection that survived the insertion would be overwritten by the next keystroke.
+        CustomEditor.TextArea.ClearSelection();
+        SqlTextEditorBehaviors.SetCaretOffsetAndScroll(CustomEditor, insertOffset + textToInsert.Length);
+    }
+
+    /// <summary>
+    /// Runs a change on the custom editor under suppression and stores the resulting text in the
+    /// item. The TextChanged refresh is skipped, so callers refresh the buttons afterwards.
+    /// </summary>
+    private void ChangeCustomQuery(Action change)
     {
         _suppressCustomChange = true;
         try
         {
-            CustomEditor.Document.Text = textToSet;
-            if (_migrationScriptItem != null)
-            {
-                _migrationScriptItem.UpdateScriptCustom = textToSet;
-            }
+            change();
+            ReplaceCustomItemText();
         }
         finally
         {
@@ -166,21 +203,7 @@
     /// </summary>
     private void OnMigrateFromSourceClick(object? sender, RoutedEventArgs e)
     {
-        var text = GeneratedEditor.Document.Text ?? string.Empty;
-
-        _suppressCustomChange = true;
-        try
-        {
-            CustomEditor.Document.Text = text;
-            if (_migrationScriptItem != null)
-            {
-                _migrationScriptItem.UpdateScriptCustom = text;
-            }
-        }
-        finally
-        {
-            _suppressCustomChange = false;
-        }
+        ReplaceCustomEditorText(GeneratedEditor.Document.Text ?? string.Empty);
 
         SqlTextEditorBehaviors.SetCaretOffsetAndScroll(CustomEditor, 0);
         RefreshButtonsState();
@@ -188,19 +211,7 @@
 
     private void OnClearClick(object? sender, RoutedEventArgs e)
     {
-        _suppressCustomChange = true;
-        try
-        {
-            CustomEditor.Document.Text = string.Empty;
-            if (_migrationScriptItem != null)
-            {
-                _migrationScriptItem.UpdateScriptCustom = string.Empty;
-            }
-        }
-        finally
-        {
-            _suppressCustomChange = false;
-        }
+        ReplaceCustomEditorText(string.Empty);
 
         SqlTextEditorBehaviors.SetCaretOffsetAndScroll(CustomEditor, 0);
         RefreshButtonsState();
@@ -231,29 +242,7 @@
 
         if (!string.IsNullOrWhiteSpace(wnd.Output))
         {
-            // Append to existing content.
-            var existing = CustomEditor.Document.Text ?? string.Empty;
-            // This assignment is not suppressed, so TextChanged already stores the combined text
-            // in the item. For example, existing "A" and output "B" give "A", a newline, then "B";
-            // empty existing text leaves a leading newline.
-            CustomEditor.Document.Text = existing + Environment.NewLine + wnd.Output;
-
-            // Keep destination in sync while suppressing TextChanged processing.
-            _suppressCustomChange = true;
-            try
-            {
-                if (_migrationScriptItem != null)
-                {
-                    _migrationScriptItem.UpdateScriptCustom = CustomEditor.Document.Text;
-                }
-            }
-            finally
-            {
-                _suppressCustomChange = false;
-            }
-
-            // The caret moves to the end so the appended output is in view.
-            SqlTextEditorBehaviors.SetCaretOffsetAndScroll(CustomEditor, CustomEditor.Document.TextLength);
+            InsertIntoCustomQuery(wnd.Output);
             EnsureEditFocus();
             RefreshButtonsState();
         }
